The engine class holds all the state for the admin map vote (rotation, ballot, timer, player count and four tallies) but none of the rules. Whoever runs a vote has to choose the maps, clear old tallies, move a changed vote, stop the timer at zero and work out the winner by hand, and one missed step spoils the result. The class should be able to run a vote from opening to result, including changed votes, players leaving, early finish, ties and rotations shorter than four maps. Code that sets the existing values directly must keep working as it does now.

The voting section is a set of plain auto-properties. MapVoteRot holds the candidates, MapsToVoteOn holds the ballot, PlayersAreVoting says whether a vote is open, PlayerVotingTimer holds the time left, MapVotePlayers holds the head count, and MapVote1 to MapVote4 hold the tallies. None of these accessors does anything beyond storing a value. The relations between them exist only as comments, such as the one saying the ballot's order should match the tallies.

That makes a vote easy to get subtly wrong. Nothing ties opening a vote to zeroing the previous counts, so setting PlayersAreVoting to true with MapVote2 still at 5 from the last round gives the second map a five vote lead. Nothing moves a vote when a player changes their mind, so a caller who only increments the new tally counts that player twice. The timer's own summary says that the code counting it down has to decide when the vote is over.

I want the rules to sit next to the state they govern. The alternative the code suggests is to put logic into the setters, for instance clamping PlayerVotingTimer or ending the vote when it reaches zero. I reject that because other code probably assigns these properties directly, and a setter that suddenly flips PlayersAreVoting would change what that code gets. Leaving every property a plain auto-property and offering methods beside them is purely additive.

I also don't want to add a Unity Update message for the countdown. The class is a MonoBehaviour and probably has its own per-frame code in another part, so a second Update could clash. It would also start counting votes that existing code already times itself. A TickMapVote method that takes the elapsed time leaves that choice with the caller, and it is simple to drive from a test with fixed numbers.

Opening a vote goes through StartMapVote, which takes the number of players and the length in seconds. It returns false and touches nothing if a vote is already open, if the length is not positive, or if there is no rotation to draw from. Otherwise it draws the ballot, clears the four tallies, stores the head count and the time, and only then sets PlayersAreVoting. Refusing a second start matters because restarting would silently throw away votes already given.

The draw picks up to four different positions from MapVoteRot at random. I draw from a list of remaining indices, so the rotation itself is never reordered or shortened and no position is used twice. If the rotation contains the same map at two positions, both can still appear, which I accept as the rotation's own choice. The result goes into a fresh Il2Cpp list, so it keeps the type that MapsToVoteOn already has.

A rotation with fewer than four maps is the case most likely to be missed. With two maps the ballot has two entries, and a vote for number 3 must not count, because there is no map behind it. MapsInVote takes the smaller of the ballot's size and four, and CastMapVote rejects any number outside 1 to that value. The existing comment speaks of the four maps, so it has to say four at most.

CastMapVote takes the new vote and the player's previous one, with 0 meaning no previous vote. I considered remembering each player's choice inside the class, but that would need a player identity and clean-up rules that this state does not have today. The caller already has to know who is voting, so it can pass the old number. Tallies never go below zero, so a bad previous number cannot produce a negative count. It can still take away someone else's vote, so the caller must forget old choices when a new vote opens.

Take three players and a 20 second vote on four maps. The first two choose map 2 and then one switches to map 3. Under the present properties, a caller that only adds one per click ends with MapVote2 at 2 and MapVote3 at 1, three votes from two people. With CastMapVote(2, 0) twice and then CastMapVote(3, 2), the tallies are 1 and 1, which is right, and the total of two is still below the three players, so the vote stays open.

The timer behaves in a similar way. With 0.1 seconds left and a 0.25 second frame, plain subtraction stores about -0.15 and PlayersAreVoting stays true until someone notices. TickMapVote stops at 0, sets PlayersAreVoting to false and returns true for that call only; the next call returns false because no vote is open. A caller can therefore react to the end exactly once. The one hazard is code that also lowers the timer itself, which would make the vote run too fast, so the summary has to warn about that.

A vote should also end when everyone has voted, so the tick compares the sum of the four tallies with MapVotePlayers. I only do this when MapVotePlayers is above zero, since otherwise a vote opened with an unknown head count would end on its first tick. When a player leaves, LeaveMapVote lowers the head count and takes back their vote if they had given one; without it, if the leaver had not voted, the remaining players could never reach the total and would always wait for the clock. If the last player leaves, the vote simply runs out its time.

For the result I return the ballot number instead of the map entry. It matches the numbering of the tallies, works as a live leader for a display, and lets 0 mean that there is no ballot. Ties go to the map listed first. A random tie-break would make two reads of the same tallies disagree, while the first entry is stable, and because the ballot order is itself random, no map in the rotation is favoured over time. The tallies stay in place after the vote closes, so the result can be read until the next start clears them.

Known callers only hold a reference to this class, as a bcofEngine member, so they should compile and behave as before. What I still have to check is where a vote is opened today, since only code that calls the new methods gains the rules. In a networked match the draw should probably happen on one machine and be sent to the others, because each machine's random draw would differ. These methods do not send anything.

Tests should pin down a start with six, two and zero maps, checking that the ballot has four, two and no change respectively, and that stale tallies are cleared on a successful start. They should cover a changed vote, a vote for number 3 on a two map ballot, and a player leaving after voting. For the end of the vote, they should check that the tick returns true once and leaves the timer at exactly 0, and that it closes early when the total reaches the head count. A tie of 2 to 2 between maps 2 and 4 should give 2, and a vote nobody used should give 1.

@@ -80,6 +80,11 @@
         } //if this is ture then everyone must be frozen.. if someone unfreezes then this will go back to fales
 
         //Admin Voting stuff
+        /// <summary>
+        /// Most maps one vote can offer, because there are only the tallies MapVote1 to MapVote4.
+        /// </summary>
+        private const int MaxMapsInVote = 4;
+
         public Il2CppSystem.Collections.Generic.List<MapRotStruct> MapVoteRot
         {
             get;
@@ -88,14 +93,61 @@
 
         /// <summary>
         /// Subset of MapVoteRot shown during a vote; its order should match MapVote1 to MapVote4 so
-        /// each tally maps to one entry.
+        /// each tally maps to one entry. StartMapVote replaces it with a freshly drawn list.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<MapRotStruct> MapsToVoteOn
         {
             get;
             set;
-        } //This just holds the four maps when we are in voting state so we can get the ids and check them for "currentspecialvote" in the hud
-
+        } //This just holds the maps (four at most) when we are in voting state so we can get the ids and check them for "currentspecialvote" in the hud
+
+        //how many maps can be voted for, never more than there are tallies
+        private int MapsInVote
+        {
+            get { return MapsToVoteOn == null ? 0 : Mathf.Min(MapsToVoteOn.Count, MaxMapsInVote); }
+        }
+
+        /// <summary>
+        /// Draws the maps, clears the old tallies and opens a vote. Returns false and changes nothing
+        /// when a vote is already open, seconds is not positive or MapVoteRot has no maps.
+        /// </summary>
+        public bool StartMapVote(int playerCount, float seconds)
+        {
+            if (PlayersAreVoting || seconds <= 0f || MapVoteRot == null || MapVoteRot.Count == 0)
+                return false;
+
+            DrawMapsToVoteOn();
+            MapVote1 = 0;
+            MapVote2 = 0;
+            MapVote3 = 0;
+            MapVote4 = 0;
+            MapVotePlayers = Mathf.Max(0, playerCount);
+            PlayerVotingTimer = seconds;
+            PlayersAreVoting = true;
+            return true;
+        }
+
+        //picks random entries of MapVoteRot, each position at most once, and leaves MapVoteRot as it is
+        private void DrawMapsToVoteOn()
+        {
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < MapVoteRot.Count; i++)
+                remaining.Add(i);
+
+            var drawn = new Il2CppSystem.Collections.Generic.List<MapRotStruct>();
+            while (drawn.Count < MaxMapsInVote && remaining.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, remaining.Count);
+                drawn.Add(MapVoteRot[remaining[pick]]);
+                remaining.RemoveAt(pick);
+            }
+            MapsToVoteOn = drawn;
+        }
+
+        /// <summary>
+        /// Set by StartMapVote and cleared by TickMapVote when the vote ends; code that sets it
+        /// directly has to clear the tallies itself.
+        /// </summary>
         public bool PlayersAreVoting
         {
             get;
@@ -103,8 +155,8 @@
         }
 
         /// <summary>
-        /// Plain float with no clamping here, so the code counting it down decides when it reaches
-        /// zero and ends the vote.
+        /// Plain float with no clamping in the setter. TickMapVote counts it down, stops it at zero
+        /// and ends the vote; code that lowers it directly has to do that itself.
         /// </summary>
         public float PlayerVotingTimer
         {
@@ -112,11 +164,44 @@
             set;
         } //this is the voting timer
 
+        /// <summary>
+        /// Counts an open vote down and returns true only on the call that ends it, when time is up
+        /// or everyone has voted. Do not lower PlayerVotingTimer elsewhere as well.
+        /// </summary>
+        public bool TickMapVote(float deltaTime)
+        {
+            if (!PlayersAreVoting)
+                return false;
+
+            PlayerVotingTimer = Mathf.Max(0f, PlayerVotingTimer - deltaTime);
+            int votesCast = MapVote1 + MapVote2 + MapVote3 + MapVote4;
+            bool everyoneVoted = MapVotePlayers > 0 && votesCast >= MapVotePlayers;
+            if (PlayerVotingTimer > 0f && !everyoneVoted)
+                return false;
+
+            PlayerVotingTimer = 0f;
+            PlayersAreVoting = false;
+            return true;
+        }
+
         public int MapVotePlayers
         {
             get;
             set;
         } //this will equal the number of players who are voting
+
+        /// <summary>
+        /// Takes a leaving player out of the open vote; vote is the map number they chose, or 0 if
+        /// they had not voted yet.
+        /// </summary>
+        public void LeaveMapVote(int vote)
+        {
+            if (!PlayersAreVoting)
+                return;
+
+            MapVotePlayers = Mathf.Max(0, MapVotePlayers - 1);
+            AddToMapVote(vote, -1);
+        }
 
         //used to find out how many vote for each map
         public int MapVote1
@@ -143,6 +228,48 @@
             set;
         }
 
+        /// <summary>
+        /// Counts a vote for map 1 to 4 and takes back the player's previous one (0 if none in this
+        /// vote). Returns false when no vote is open or that map is not on offer.
+        /// </summary>
+        public bool CastMapVote(int vote, int previousVote)
+        {
+            if (!PlayersAreVoting || vote < 1 || vote > MapsInVote)
+                return false;
+
+            AddToMapVote(previousVote, -1);
+            AddToMapVote(vote, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Number (1 to 4) of the map with the most votes, or 0 without maps. On a tie the map listed
+        /// first in MapsToVoteOn wins. Stays readable after the vote has ended.
+        /// </summary>
+        public int GetLeadingMapVote()
+        {
+            int[] tallies = { MapVote1, MapVote2, MapVote3, MapVote4 };
+            int leader = MapsInVote > 0 ? 1 : 0;
+            for (int vote = 2; vote <= MapsInVote; vote++)
+            {
+                if (tallies[vote - 1] > tallies[leader - 1])
+                    leader = vote;
+            }
+            return leader;
+        }
+
+        //changes one tally but never below zero, any number other than 1 to 4 is ignored
+        private void AddToMapVote(int vote, int amount)
+        {
+            switch (vote)
+            {
+                case 1: MapVote1 = Mathf.Max(0, MapVote1 + amount); break;
+                case 2: MapVote2 = Mathf.Max(0, MapVote2 + amount); break;
+                case 3: MapVote3 = Mathf.Max(0, MapVote3 + amount); break;
+                case 4: MapVote4 = Mathf.Max(0, MapVote4 + amount); break;
+            }
+        }
+
         public Il2CppStructArray<CampaignMapVoteStruct> MapVotings
         {
             get;
